The averaged fight statistics are always a plain mean over every recorded run. Once a node has been played many times, a new fight barely moves the numbers: at ten runs the latest fight counts for only a tenth. Players who improve, or balance changes to an enemy, hardly show up in the averages. I want callers to be able to ask for a recency-weighted average instead, where the latest fight moves each counter by a chosen fraction. Existing callers that pass no weight must get exactly the same numbers as today.

CheckAverage does two jobs. It picks fightStatus from the outcome counts in stats. Then it folds lastStatistic into every counter with one formula: it takes temp = stats.runs - 1 and computes (old * temp + last) / stats.runs. This is an incremental mean. It is correct as long as the instance already holds the mean of the previous runs - 1 fights, and the comments say so.

The weakness is what an incremental mean does over time. The weight of the latest fight is 1 / runs, and it keeps shrinking. At runs 3 the new fight is a third of the result, and at runs 10 it is a tenth. The averaged statistics are meant to describe how fights on a map node go. Since CheckAverage is the only code that folds fights into them, they become almost frozen after a few dozen plays. There is no way to ask for "how fights have been going lately", which is often the more useful question when a player's gear or skill changes.

What I want is an optional weight parameter on CheckAverage. When it is above 0 and there is at least one earlier fight, each counter moves toward the last fight by that fraction of the gap: old + (last - old) * weight. This is an exponential moving average. It needs no extra stored state, because the current value already sums up the history, just as the plain mean does. That matters, because averageFightStats is copied through the copy constructor and stored with the map progress. I do not want to add fields or change what is saved.

The parameter gets a default of 0, and 0 means "plain mean". The one existing call, averageFightStats.CheckAverage(stats, lastFightStats), then compiles unchanged and gives the same numbers. fightStatus selection does not touch the weight at all, so the outcome logic stays exactly as it is.

The code itself points to another approach: keep the 32 hand-written assignments and add a second copy of them inside an if on the weight. That would double the most error-prone part of the class. The existing comment near the end already warns that every field needs its own line, and a second block would make that warning twice as easy to miss. Instead I move the arithmetic into one private static helper that takes the current value, the last value, runs and the weight. Each field line becomes a call to it. The per-field list stays a single list, and the choice between mean and moving average lives in one place.

The helper has to reproduce today's plain mean exactly, not just approximately. Today the expression is fightLength * temp + last, divided by stats.runs, with temp an integer that is promoted to float. I pass runs into the helper as a float and compute (current * (runs - 1) + last) / runs. For any realistic run count, runs - 1 in float equals the integer temp converted to float. The division is by the same float value, so the default path gives the same bits as before. Taking runs as float also means the helper accepts stats.runs whether it is an int, which it almost certainly is given the int[] built next to it, or a float.

The weight is clamped with UnityEngine.Mathf.Clamp01, since the class already calls UnityEngine.Mathf.Max. Negative weights then behave as 0, the plain mean. Weights above 1 cannot overshoot past the last fight. A weight of exactly 1 reduces to copying the last fight, which is a legitimate if extreme setting. A NaN weight slips through Clamp01 unchanged, but the weight > 0 test is false for NaN, so it also falls back to the plain mean rather than poisoning every counter.

The moving average only applies when runs is above 1. When runs is 1, the plain formula gives (old * 0 + last) / 1, which is the last fight whatever the instance held. That is the right seed for a moving average too, because otherwise the first fight would be blended with the zeros from the default constructor. When runs is 0, the weighted branch is skipped and the plain formula divides by zero in floating point, giving infinity or NaN as today. That is existing behaviour that the comments document. Changing it is not part of this task, so I keep it and keep the comment saying so.

Here is a concrete example with the one already in the comments. Old fightLength is 30 over 2 fights, last is 60 and runs is 3. With no weight this gives (30 * 2 + 60) / 3 = 40, as today. With weight 0.5 it gives 30 + (60 - 30) * 0.5 = 45.

A second example shows the difference growing with runs. Old 30, last 60 and runs 10 give (30 * 9 + 60) / 10 = 33 under the plain mean. With weight 0.25 the result is 30 + 30 * 0.25 = 37.5 whatever runs is, so the latest fight keeps a fixed share.

Several comments become false and need mending. The file header says the instance must hold the mean of the previous runs - 1 fights. That is still true for the default, but the header should mention the weighted mode. The summary on the counters says CheckAverage replaces them with means; it should say means or weighted averages. The CheckAverage summary should explain the new parameter. The long comment block before the assignments describes temp and the formula. temp no longer exists as a local, so it has to describe both formulas and the runs of 1 and 0 cases in terms of the helper. The enemy comment says the enemy lines use "the same temp and runs", and I reword it to the same runs and weight. The closing warning about new fields still holds and now points at the helper call.

Nothing outside this class has to change. The copy constructor copies the same fields as before, no field is added, and the saved shape of averageFightStats is untouched. A caller that wants recency weighting passes a third argument. Choosing and storing that value, for example per map or as a game setting, is left to the callers and is probably a separate decision.

A test should pin down four things. First, with no third argument every field matches the old formula exactly across several runs, and fightStatus ties still resolve to WIN before WIN_N. Second, with weight 0.5, old 30, last 60 and runs 3 give 45, and with runs 1 the last value wins whatever the weight. Third, weights below 0 behave like 0 and weights above 1 behave like 1. Fourth, runs 0 still yields non-finite values rather than an exception, and player and enemy counters are blended with the same weight.

@@ -4,14 +4,16 @@
  * picks the most frequent outcome from a ProgressItemStats, then folds lastStatistic into each
  * average using stats.runs. For the results to be true means, the instance must already hold the
  * mean of the previous runs - 1 fights, and runs must already count lastStatistic.
+ * CheckAverage can instead keep a recency-weighted moving average: given a weight above 0, each
+ * counter moves that fraction of the way toward the last fight once more than one run is counted.
  */
 using System.Xml.Serialization;
 using System.Xml.XPath;
 
 public class FightStatistic {
 	/// <summary>
-	/// All counters are float because CheckAverage replaces them with means; for example 3 attacks
-	/// in one fight and 4 in the next average to 3.5.
+	/// All counters are float because CheckAverage replaces them with means or weighted averages;
+	/// for example 3 attacks in one fight and 4 in the next average to 3.5.
 	/// </summary>
 	public float fightLength = 0;
 	public float usedRecovers = 0;
@@ -99,10 +101,13 @@
 	
 	/// <summary>
 	/// fightStatus is chosen from stats alone, while the averages also need lastStatistic, which is
-	/// read but never changed.
+	/// read but never changed. recentWeight is the share of the gap to the last fight that each
+	/// average moves once runs is above 1; it is clamped to 0..1, and 0, the default, keeps the
+	/// plain mean over all runs.
 	/// </summary>
 	public void CheckAverage (	ProgressItemStats stats,
-								FightStatistic lastStatistic) {
+								FightStatistic lastStatistic,
+								float recentWeight = 0f) {
 		
 		// The first slot is wins minus secWins, so a win already counted in secWins is not counted
 		// twice. The slot order sets tie-breaking, because the checks below stop at the first slot
@@ -127,51 +132,65 @@
 			fightStatus = "EXIT";
 		}
 		
-		// temp is the number of fights already in the average, so each line computes (old * (runs
-		// - 1) + last) / runs. Example: old fightLength 30 over 2 fights, last 60 and runs 3 give
-		// (30 * 2 + 60) / 3 = 40.
-		var temp = stats.runs - 1;
-		// When runs is 1, temp is 0 and each field becomes the last fight's value, whatever it
-		// held before. When runs is 0 the division is floating point, so fields become infinity or
-		// NaN instead of throwing.
-		fightLength = (fightLength * temp + lastStatistic.fightLength) / stats.runs;
-		usedRecovers = (usedRecovers * temp + lastStatistic.usedRecovers) / stats.runs;
+		// With a weight of 0 each field becomes the plain mean (old * (runs - 1) + last) / runs.
+		// Example: old fightLength 30 over 2 fights, last 60 and runs 3 give (30 * 2 + 60) / 3 = 40.
+		// With a weight above 0 and runs above 1 each field instead moves that fraction of the way
+		// toward the last fight, whatever runs is: old 30, last 60 and weight 0.5 give
+		// 30 + (60 - 30) * 0.5 = 45. The weight is clamped to 0..1, so 1 copies the last fight.
+		var weight = UnityEngine.Mathf.Clamp01( recentWeight );
+		// When runs is 1 each field becomes the last fight's value, whatever it held before and
+		// whatever the weight. When runs is 0 the plain mean is used and the division is floating
+		// point, so fields become infinity or NaN instead of throwing.
+		fightLength = Fold( fightLength, lastStatistic.fightLength, stats.runs, weight );
+		usedRecovers = Fold( usedRecovers, lastStatistic.usedRecovers, stats.runs, weight );
 		
-		profileBlockTime = (profileBlockTime * temp + lastStatistic.profileBlockTime) / stats.runs;
-		profileBlocks = (profileBlocks * temp + lastStatistic.profileBlocks) / stats.runs;
-		profileAttacks = (profileAttacks * temp + lastStatistic.profileAttacks) / stats.runs;
-		profileSuccessfulAttacks = (profileSuccessfulAttacks * temp + lastStatistic.profileSuccessfulAttacks) / stats.runs;
-		profileSuccessfulAttacksToBlock = (profileSuccessfulAttacksToBlock * temp + lastStatistic.profileSuccessfulAttacksToBlock) / stats.runs;
-		profileSuperAttacks = (profileSuperAttacks * temp + lastStatistic.profileSuperAttacks) / stats.runs;
-		profileSuccessfulSuperAttacks = (profileSuccessfulSuperAttacks * temp + lastStatistic.profileSuccessfulSuperAttacks) / stats.runs;
-		profileSuccessfulSuperAttacksToBlock = (profileSuccessfulSuperAttacksToBlock * temp + lastStatistic.profileSuccessfulSuperAttacksToBlock) / stats.runs;
-		profileBlockAttacks = (profileBlockAttacks * temp + lastStatistic.profileBlockAttacks) / stats.runs;
-		profileSuccessfulBlockAttacks = (profileSuccessfulBlockAttacks * temp + lastStatistic.profileSuccessfulBlockAttacks) / stats.runs;
-		profileSuccessfulBlockAttacksToBlock = (profileSuccessfulBlockAttacksToBlock * temp + lastStatistic.profileSuccessfulBlockAttacksToBlock) / stats.runs;
-		profileBlockSuperAttacks = (profileBlockSuperAttacks * temp + lastStatistic.profileBlockSuperAttacks) / stats.runs;
-		profileSuccessfulBlockSuperAttacks = (profileSuccessfulBlockSuperAttacks * temp + lastStatistic.profileSuccessfulBlockSuperAttacks) / stats.runs;
-		profileSuccessfulBlockSuperAttacksToBlock = (profileSuccessfulBlockSuperAttacksToBlock * temp + lastStatistic.profileSuccessfulBlockSuperAttacksToBlock) / stats.runs;
+		profileBlockTime = Fold( profileBlockTime, lastStatistic.profileBlockTime, stats.runs, weight );
+		profileBlocks = Fold( profileBlocks, lastStatistic.profileBlocks, stats.runs, weight );
+		profileAttacks = Fold( profileAttacks, lastStatistic.profileAttacks, stats.runs, weight );
+		profileSuccessfulAttacks = Fold( profileSuccessfulAttacks, lastStatistic.profileSuccessfulAttacks, stats.runs, weight );
+		profileSuccessfulAttacksToBlock = Fold( profileSuccessfulAttacksToBlock, lastStatistic.profileSuccessfulAttacksToBlock, stats.runs, weight );
+		profileSuperAttacks = Fold( profileSuperAttacks, lastStatistic.profileSuperAttacks, stats.runs, weight );
+		profileSuccessfulSuperAttacks = Fold( profileSuccessfulSuperAttacks, lastStatistic.profileSuccessfulSuperAttacks, stats.runs, weight );
+		profileSuccessfulSuperAttacksToBlock = Fold( profileSuccessfulSuperAttacksToBlock, lastStatistic.profileSuccessfulSuperAttacksToBlock, stats.runs, weight );
+		profileBlockAttacks = Fold( profileBlockAttacks, lastStatistic.profileBlockAttacks, stats.runs, weight );
+		profileSuccessfulBlockAttacks = Fold( profileSuccessfulBlockAttacks, lastStatistic.profileSuccessfulBlockAttacks, stats.runs, weight );
+		profileSuccessfulBlockAttacksToBlock = Fold( profileSuccessfulBlockAttacksToBlock, lastStatistic.profileSuccessfulBlockAttacksToBlock, stats.runs, weight );
+		profileBlockSuperAttacks = Fold( profileBlockSuperAttacks, lastStatistic.profileBlockSuperAttacks, stats.runs, weight );
+		profileSuccessfulBlockSuperAttacks = Fold( profileSuccessfulBlockSuperAttacks, lastStatistic.profileSuccessfulBlockSuperAttacks, stats.runs, weight );
+		profileSuccessfulBlockSuperAttacksToBlock = Fold( profileSuccessfulBlockSuperAttacksToBlock, lastStatistic.profileSuccessfulBlockSuperAttacksToBlock, stats.runs, weight );
 		
-		usedLifeBottles = (usedLifeBottles * temp + lastStatistic.usedLifeBottles) / stats.runs;
-		usedEnergyBottles = (usedEnergyBottles * temp + lastStatistic.usedEnergyBottles) / stats.runs;
+		usedLifeBottles = Fold( usedLifeBottles, lastStatistic.usedLifeBottles, stats.runs, weight );
+		usedEnergyBottles = Fold( usedEnergyBottles, lastStatistic.usedEnergyBottles, stats.runs, weight );
 		
-		// Enemy counters use the same formula with the same temp and runs, so player and enemy
-		// means always cover the same number of fights.
-		enemyBlockTime = (enemyBlockTime * temp + lastStatistic.enemyBlockTime) / stats.runs;
-		enemyBlocks = (enemyBlocks * temp + lastStatistic.enemyBlocks) / stats.runs;
-		enemyAttacks = (enemyAttacks * temp + lastStatistic.enemyAttacks) / stats.runs;
-		enemySuccessfulAttacks = (enemySuccessfulAttacks * temp + lastStatistic.enemySuccessfulAttacks) / stats.runs;
-		enemySuccessfulAttacksToBlock = (enemySuccessfulAttacksToBlock * temp + lastStatistic.enemySuccessfulAttacksToBlock) / stats.runs;
-		enemySuperAttacks = (enemySuperAttacks * temp + lastStatistic.enemySuperAttacks) / stats.runs;
-		enemySuccessfulSuperAttacks = (enemySuccessfulSuperAttacks * temp + lastStatistic.enemySuccessfulSuperAttacks) / stats.runs;
-		enemySuccessfulSuperAttacksToBlock = (enemySuccessfulSuperAttacksToBlock * temp + lastStatistic.enemySuccessfulSuperAttacksToBlock) / stats.runs;
-		enemyBlockAttacks = (enemyBlockAttacks * temp + lastStatistic.enemyBlockAttacks) / stats.runs;
-		enemySuccessfulBlockAttacks = (enemySuccessfulBlockAttacks * temp + lastStatistic.enemySuccessfulBlockAttacks) / stats.runs;
-		enemySuccessfulBlockAttacksToBlock = (enemySuccessfulBlockAttacksToBlock * temp + lastStatistic.enemySuccessfulBlockAttacksToBlock) / stats.runs;
-		enemyBlockSuperAttacks = (enemyBlockSuperAttacks * temp + lastStatistic.enemyBlockSuperAttacks) / stats.runs;
-		enemySuccessfulBlockSuperAttacks = (enemySuccessfulBlockSuperAttacks * temp + lastStatistic.enemySuccessfulBlockSuperAttacks) / stats.runs;
+		// Enemy counters use the same helper with the same runs and weight, so player and enemy
+		// averages always cover the same fights in the same way.
+		enemyBlockTime = Fold( enemyBlockTime, lastStatistic.enemyBlockTime, stats.runs, weight );
+		enemyBlocks = Fold( enemyBlocks, lastStatistic.enemyBlocks, stats.runs, weight );
+		enemyAttacks = Fold( enemyAttacks, lastStatistic.enemyAttacks, stats.runs, weight );
+		enemySuccessfulAttacks = Fold( enemySuccessfulAttacks, lastStatistic.enemySuccessfulAttacks, stats.runs, weight );
+		enemySuccessfulAttacksToBlock = Fold( enemySuccessfulAttacksToBlock, lastStatistic.enemySuccessfulAttacksToBlock, stats.runs, weight );
+		enemySuperAttacks = Fold( enemySuperAttacks, lastStatistic.enemySuperAttacks, stats.runs, weight );
+		enemySuccessfulSuperAttacks = Fold( enemySuccessfulSuperAttacks, lastStatistic.enemySuccessfulSuperAttacks, stats.runs, weight );
+		enemySuccessfulSuperAttacksToBlock = Fold( enemySuccessfulSuperAttacksToBlock, lastStatistic.enemySuccessfulSuperAttacksToBlock, stats.runs, weight );
+		enemyBlockAttacks = Fold( enemyBlockAttacks, lastStatistic.enemyBlockAttacks, stats.runs, weight );
+		enemySuccessfulBlockAttacks = Fold( enemySuccessfulBlockAttacks, lastStatistic.enemySuccessfulBlockAttacks, stats.runs, weight );
+		enemySuccessfulBlockAttacksToBlock = Fold( enemySuccessfulBlockAttacksToBlock, lastStatistic.enemySuccessfulBlockAttacksToBlock, stats.runs, weight );
+		enemyBlockSuperAttacks = Fold( enemyBlockSuperAttacks, lastStatistic.enemyBlockSuperAttacks, stats.runs, weight );
+		enemySuccessfulBlockSuperAttacks = Fold( enemySuccessfulBlockSuperAttacks, lastStatistic.enemySuccessfulBlockSuperAttacks, stats.runs, weight );
 		// Each field has its own line, so a field added to the class keeps its old value through
-		// CheckAverage unless a matching line is added here and in the copy constructor.
-		enemySuccessfulBlockSuperAttacksToBlock = (enemySuccessfulBlockSuperAttacksToBlock * temp + lastStatistic.enemySuccessfulBlockSuperAttacksToBlock) / stats.runs;
+		// CheckAverage unless a matching Fold line is added here and in the copy constructor.
+		enemySuccessfulBlockSuperAttacksToBlock = Fold( enemySuccessfulBlockSuperAttacksToBlock, lastStatistic.enemySuccessfulBlockSuperAttacksToBlock, stats.runs, weight );
+	}
+	
+	/// <summary>
+	/// Folds one fight's value into a running average. With weight 0, or while runs is 1 or less,
+	/// this is the plain mean (current * (runs - 1) + last) / runs; otherwise the average moves
+	/// weight times the gap toward last.
+	/// </summary>
+	private static float Fold (float current, float last, float runs, float weight) {
+		if( weight > 0 && runs > 1 ) {
+			return current + (last - current) * weight;
+		}
+		return (current * (runs - 1) + last) / runs;
 	}
 }
